The World Cup post-match screen is hard to follow. Which team won and which lost is worked out twice with mirrored conditional expressions: inside the group-stage loop and again for the knockout winning team. Start() also mixes group bookkeeping, knockout bookkeeping and reward handling in one long method. The "next match" handler repeats the teardown of the screen in two exits. I want this code simplified so each rule is stated once and the group and knockout stages read as separate steps. Standings, saved state, coins, labels and the menus that open next must stay exactly as they are.

Today Start() takes the match result as a bool, `won`, and looks up the player's own team name. It then decides the winner and loser of the pair inline. In the group stage it goes through `GameConstants.wcPlayingTeams`. For every team it compares the name against `won ? ownTeam : GameConstants.tournamentOppenentTeam` to get `winner`, and against the mirrored `won ? GameConstants.tournamentOppenentTeam : ownTeam` to get `loser`. Both ternaries are evaluated again on every pass of the loop. In the knockout branch the first of those ternaries is written out a third time to set `ControllerScript.winningTeam`.

The knockout branch mixes two things. It records the result: the winning team, the `lostKnockout` flag, the save and the counter. It also works out a prize, by reaching into the local `coinsToAdd` when the counter hits 2.

The logic itself is correct. The trouble is that "who won the pair" is not a named fact anywhere. A reader has to check three conditional expressions to see they agree. Anyone changing how the opponent's name is stored would have three places to keep consistent. The loop also carries two bools whose only purpose is to hold those comparisons.

My plan is to compute `winnerName` and `loserName` once, right after `ownTeam`, and pass them down. The group stage moves into `recordGroupMatch(winnerName, loserName)`. It does the same walk over `wcPlayingTeams`: win and three points for the team named `winnerName`, else a loss for the team named `loserName`. It then does the `wcMatchNumber++` that followed the loop. The knockout stage moves into `recordKnockoutMatch(won, winnerName)`. It sets `ControllerScript.winningTeam`, sets `lostKnockout`, calls `wcSaveWinningTeam()` and bumps `wcknockoutMatch` on a win. It returns the cup prize, or 0, instead of changing a caller's local. Start() then reads as: pick the winner and loser, record the stage, pay out.

I also considered collapsing everything into one helper that takes a stage flag. The two stages share almost nothing beyond the winner name, though. Group matches touch the standings table and the match counter. Knockouts touch the winning team, the save and the cup counter. Two small methods keep each stage's rules together without a branch inside a branch. Returning the prize from the knockout helper keeps all coin arithmetic in Start(). That matters because the win bonus `totalCoinEarnWCMatchWin` is added there and `updateCoins` is called once with the total. I am leaving that reward block and the label updates alone. They are already stated once and do not repeat the winner logic.

The order of side effects has to stay the same. `recordAMatchComplete()` still runs first after the ad state change. The own team name is still looked up once. In the knockout path, `winningTeam` is set and `wcSaveWinningTeam()` is called before `wcknockoutMatch` is incremented, which matches the current sequence. The prize check still compares the counter after the increment against 2. The later `wcSavetournamentStaticVariablesValue()` call comes after both helpers, so the saved state picks up the updated counters as it does now. In the group helper the `else if` stays. If a team's name somehow matched both the winner and the loser, it still gets only the win, as today.

There are two worked examples. First, a lost group match with own team "Spain" and opponent "Italy". Today the loop compares each name with "Italy" for `winner` and "Spain" for `loser`, so Italy gets +1 win and +3 points, Spain gets +1 loss, and `wcMatchNumber` goes up by one. With the new code `winnerName` is "Italy" and `loserName` is "Spain", and exactly the same updates happen. `coinsToAdd` stays 0 and the bonus label reads "match loss".

Second, a won knockout match with `wcknockoutMatch` at 1. Today `winningTeam` becomes the own team, `lostKnockout` is false, and the counter goes to 2. `coinsToAdd` gets `coinsToWinCup`, and then the win bonus `totalCoinEarnWCMatchWin` is added. The new `recordKnockoutMatch` returns `coinsToWinCup`, Start() adds it to `coinsToAdd`, and the win bonus follows, so the total is the same. A lost knockout returns 0 and leaves the counter alone, just as the `if(won)` guard does now.

`nextMatchButtonClicked` has the same kind of repetition on a smaller scale. Both exits end in `Destroy(transform.root.gameObject)`, and one of them uses an early `return`. I am turning it into an if/else. One side instantiates `SubMenus/wcLooseAlert`; the other sets `MenuManager.state` to `WORLDCUP_MENU` and loads the main menu scene. A single `Destroy` follows both. `Time.timeScale = 1` stays first, and within each path the order of calls is unchanged. The handler's name and signature stay the same because a button probably wires to it by name. The public fields `coinLabel` and `bonusLabel` are untouched. Other parts of the program only instantiate this prefab from `SubMenus/WCMatchEndMenuManager`, so they see no difference.

The header comment still describes the behaviour accurately, so it needs no change. A test or manual check should play one won and one lost group match and compare the standings, points and `wcMatchNumber` before and after. It should also cover a knockout win at counter 0, to confirm no cup prize is paid, and at counter 1, to confirm the cup prize plus the win bonus. Finally, it should cover a knockout loss, confirming that `winningTeam` names the opponent, no coins are paid and the next button opens the replay alert rather than the World Cup menu.

@@ -25,38 +25,16 @@
 		GameConstants.recordAMatchComplete();
 		bool won = GameConstants.winner == GameConstants.Player.PLAYER_ONE;
 		string ownTeam = ControllerScript.getTeamNameInt(GameConstants.mySelectedTeam);
+		string winnerName = won ? ownTeam : GameConstants.tournamentOppenentTeam;
+		string loserName = won ? GameConstants.tournamentOppenentTeam : ownTeam;
 		int coinsToAdd = 0;
 		if(GameConstants.wcMatchNumber < 3)
 		{
-			foreach(tournamentTeam team in GameConstants.wcPlayingTeams)
-			{
-				bool winner = team.name == (won ? ownTeam : GameConstants.tournamentOppenentTeam);
-				bool loser = team.name == (won ? GameConstants.tournamentOppenentTeam : ownTeam);
-				if(winner)
-				{
-					team.win++;
-					team.pointss += 3;
-				}
-				else if(loser)
-				{
-					team.lose++;
-				}
-			}
-			GameConstants.wcMatchNumber++;
+			recordGroupMatch(winnerName, loserName);
 		}
 		else
 		{
-			ControllerScript.winningTeam = won ? ownTeam : GameConstants.tournamentOppenentTeam;
-			lostKnockout = !won;
-			GameConstants.wcSaveWinningTeam();
-			if(won)
-			{
-				GameConstants.wcknockoutMatch++;
-				if(GameConstants.wcknockoutMatch == 2)
-				{
-					coinsToAdd += GameConstants.coinsToWinCup;
-				}
-			}
+			coinsToAdd += recordKnockoutMatch(won, winnerName);
 		}
 		if(won)
 		{
@@ -81,11 +59,42 @@
 		if(lostKnockout)
 		{
 			Instantiate(Resources.Load("SubMenus/wcLooseAlert"));
-			Destroy(transform.root.gameObject);
-			return;
 		}
-		MenuManager.state = MenuManager.MenuState.WORLDCUP_MENU;
-		ControllerScript.LoadMainMenuScene();
+		else
+		{
+			MenuManager.state = MenuManager.MenuState.WORLDCUP_MENU;
+			ControllerScript.LoadMainMenuScene();
+		}
 		Destroy(transform.root.gameObject);
 	}
+
+	void recordGroupMatch(string winnerName, string loserName)
+	{
+		foreach(tournamentTeam team in GameConstants.wcPlayingTeams)
+		{
+			if(team.name == winnerName)
+			{
+				team.win++;
+				team.pointss += 3;
+			}
+			else if(team.name == loserName)
+			{
+				team.lose++;
+			}
+		}
+		GameConstants.wcMatchNumber++;
+	}
+
+	int recordKnockoutMatch(bool won, string winnerName)
+	{
+		ControllerScript.winningTeam = winnerName;
+		lostKnockout = !won;
+		GameConstants.wcSaveWinningTeam();
+		if(!won)
+		{
+			return 0;
+		}
+		GameConstants.wcknockoutMatch++;
+		return GameConstants.wcknockoutMatch == 2 ? GameConstants.coinsToWinCup : 0;
+	}
 }
